A process drops articles silently when a field is missing or does not parse. Callers only see the surviving array and cannot tell whether the backend sent a complete list. They need to know how many source articles were discarded, so they can warn about incomplete article lists.

The constructor filters `bpProcess.Articles` in two stages. The first skips raw articles with any null or empty string field. The second drops converted articles whose Count, ID, Remaining or Stock came out null, or whose Name is empty. Only the survivors end up in `Articles`, so the information that something was thrown away is lost. An export or UI built on `CurrentProcess.Articles.ToList()` shows a shorter list and has no way to flag it.

The count has to be taken here, because only the constructor sees both the raw source and the filtered result. I considered keeping the rejected raw articles themselves. But a raw article rejected in the second stage only failed after conversion, and holding both raw and converted objects adds weight for little gain. A single integer answers the question callers actually have. I also add a boolean convenience property so callers can branch without comparing against zero.

The count is the source length minus the filtered length. For a null source, `Articles` stays null and both sides fall back to 0, so the count is 0. `Count()` from System.Linq works whether the source is an array or a list, and the file already imports Linq. Enumerating the source twice is fine for those collection types, which is probably what the process carries.

Example: a source with three articles, where one has an empty Name and one has ID "x7" with the other fields valid. The first stage removes the empty-Name article. The "x7" article becomes one with a null ID and is removed by the second stage. Today the result is `Articles` of length 1 and nothing more. With the change, `Articles` is unchanged at length 1, and the rejected count is 3 − 1 = 2 with the flag true. A fully valid list of two gives a count of 0. Nothing about `Articles` itself, the ToString output or the other fields changes. The comment above the filter gains a sentence about the count. A test should pin the null-source case, the all-rejected case (count equals source size, empty array) and the mixed case above.

@@ -25,6 +25,9 @@
         public string ProcessType;
         public int? VariantIndex;
         public AlvaVoEventProcessArticle[] Articles;
+        // Number of source articles dropped by the article filters; 0 when the source has no article list.
+        public int RejectedArticleCount;
+        public bool HasRejectedArticles => RejectedArticleCount > 0;
 
         #region initialization
 
@@ -80,8 +83,10 @@
             // string field. The second converts the rest and drops any whose number failed to
             // parse. For example, Count "3" with ID "x7" passes the first stage, logs an error,
             // gets a null ID and is removed by the second. A null source leaves Articles null; if
-            // every article is rejected, the array is empty.
+            // every article is rejected, the array is empty. RejectedArticleCount records how many
+            // source articles either stage dropped, and is 0 for a null source.
             Articles = bpProcess.Articles?.Where(a => !string.IsNullOrEmpty(a.Count) && !string.IsNullOrEmpty(a.ID) && !string.IsNullOrEmpty(a.Remaining) && !string.IsNullOrEmpty(a.Stock) && !string.IsNullOrEmpty(a.Name)).Select(a => new AlvaVoEventProcessArticle(a)).Where(a => a.Count != null && a.ID != null && a.Remaining != null && a.Stock != null && !string.IsNullOrEmpty(a.Name)).ToArray();
+            RejectedArticleCount = (bpProcess.Articles?.Count() ?? 0) - (Articles?.Length ?? 0);
         }
 
         #endregion
